When two calls are being set up at the same time, they overwrite each other's tracking. Only the most recently placed call is matched to the number dialled, and its number is stored only after the server has replied. An "active" event is also dropped when another call has just started dialback or progressing, even if that event belongs to a call we are connecting or have just answered. The earlier call is then never shown as connected. Each call in setup should keep its dialled number and its own connected event, while stray "active" events stay filtered.

The telephony feature remembers call setup in two single slots. One is the pair _lastMakeCallId and _lastMakeCallTel, which lets a Call-To-Talk event show the number the user dialled. The other is _falseConnectedProtectionTime with _falseConnectedProtectionCall, which filters stray "active" events. Both are written as if only one call could be in setup at a time, and a second one simply replaces the first.

Two calls placed close together show the first half of the problem. Say the first gets id a1 for 1001 and the second gets b2 for 1002. Once the second request returns, the slot holds b2 and 1002. An event whose ByCallid is a1 then fails the comparison, so deviceB keeps the server's value. With one entry per placed call, a1 finds 1001 and b2 finds 1002, whichever order the events come in.

The same slot has an ordering gap even with a single call. The id and number are assigned after the await on MakeCall, while the client already knows both before it sends anything. If the socket event beats the HTTP response, the comparison runs against the old id. So I store the number before the request goes out.

Storing early means a failed request leaves an entry behind. I catch the failure, remove that entry and rethrow, so the caller still gets the same exception. Today a failed request never reaches the assignments, so its id is not remembered either. The result for refused calls is therefore unchanged.

The second half is the protection window. Dialback and progressing both stamp the time and the session, and the "active" case returns early when fewer than 10 seconds have passed and the stamped session is a different one. That is sensible for a stray event, but it cannot tell a stray from a call that is about to connect in its own right.

Take session s1 progressing at 12:00:00, s2 in dialback at 12:00:03, and s1 becoming active at 12:00:05. The present check sees 2 seconds and s2 where it wants s1, so it returns. Session s1 stays Answered unless another "active" event gets through later. Under the new rule s1 is on record as waiting for its first "active" event, so it goes through and becomes Connected.

Answering has the same weakness. If a call is answered through InnerAnswer while another one has just started progressing, the "active" event for the answered call is dropped as well. The answer request is a clear sign that such an event is wanted, so I record the session there too. Answering does not open a window of its own, because it does not do so today and that would filter more events than before.

I considered giving each session its own window and asking whether any other window is open. That would change which events are dropped in cases that work now. Instead I keep the latest window exactly as it is and add one exception, for sessions that are expected to become active. Everything accepted today is still accepted, and the only new acceptances are those first events.

The exception is used up by the first "active" event. That matters for a consultation: a call that has already connected and is then held should not be pushed back to Connected by a stray event while the new call is progressing. After its first event, such a session falls back to the old check. If it is the session that owns the window, repeated "active" events still pass, as they do now.

Expected sessions also need to go away when their call ends without connecting. I clear them in both removal paths at the point where the last endpoint is gone, and not on every remove event, because a shared line may lose one endpoint while another is still about to answer. Hangup takes the call out of the hub itself, so a later remove event may find no call. I clear the session there as well, after the server has accepted the request.

Clearing a session does not close the protection window. It is tempting to end the window when its call ends, but a stray event may well arrive just after that, and the existing lines do not cut the window short either. I leave the alerting case alone for a similar reason: it starts no window now, and I have no sign that an alerting session is safe to exempt.

Placed numbers are a different matter, because several events for one call may need the lookup, and a delayed removal can be cancelled by a later event. I therefore do not tie their lifetime to remove events at all. Both lists are capped at 32 entries and drop the oldest first, which bounds memory even if a remove event never comes. The lookup is a plain search through a short list, so an event with no ByCallid simply finds nothing instead of failing on a null key.

Requests and socket events probably run on different threads, and a list is less forgiving than two string fields. I put all of this state in one small private class behind a single lock, and no network call is made while it is held. The window still uses local time, so the remark about clock changes moves with the code and stays true. One thing still has to be checked against a live server: whether a dialback session can ever send an unwanted first "active" event while the second leg is progressing, since that event would now be shown.

Tests should pin down the s1 and s2 sequence above, and the same sequence with a third session that was never in setup, whose event must still be dropped. They should cover an answered call that becomes active inside another call's window, and a second "active" event for an already connected session, which must still be filtered. For numbers, I want two placed calls resolved in either order, an event that arrives before MakeCall returns, and a refused request that leaves no entry and still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Device.NetSapiens.Client.DTO.Json;
@@ -18,11 +19,10 @@
         private class NetSapiensTelephonyFeature : TelephonyFeature<NetSapiensDevice>, IDisposable
         {
             /// <summary>
-            /// These two fields record the last dialback or progressing event so that a stray
-            /// "active" event from another session shortly after can be ignored.
+            /// The dialled numbers of placed calls and the sessions that are about to connect are
+            /// kept here, so that calls in setup at the same time do not overwrite each other.
             /// </summary>
-            private DateTime _falseConnectedProtectionTime;
-            private string _falseConnectedProtectionCall;
+            private readonly CallSetupTracker _callSetup = new CallSetupTracker();
 
             public override Call CreateCall(CallUpdateInfo info)
             {
@@ -30,12 +30,6 @@
             }
 
             private readonly Scheduler _scheduler = new Scheduler(null);
-            /// <summary>
-            /// The request id of the last placed call is remembered so its dialback event can be
-            /// matched back to the number dialled.
-            /// </summary>
-            private string _lastMakeCallId = ""; // bug around dialback and progress events, but only in some cases
-            private string _lastMakeCallTel = "";
 
             public NetSapiensTelephonyFeature(NetSapiensDevice device) : base(device)
             {
@@ -50,9 +44,19 @@
                     // The client generates the call id, in hex without dashes, and sends it with
                     // the request.
                     var callId = Guid.NewGuid().ToString("N");
-                    await o.RestClient.MakeCall(o.User, dialingEndpoint.Id, o.Domain, callId, destination.DialString);
-                    _lastMakeCallId = callId;
-                    _lastMakeCallTel = destination.DialString;
+                    // The number is stored before the request is sent, because the first socket
+                    // event can arrive before the request returns.
+                    _callSetup.AddPlacedCall(callId, destination.DialString);
+                    try
+                    {
+                        await o.RestClient.MakeCall(o.User, dialingEndpoint.Id, o.Domain, callId, destination.DialString);
+                    }
+                    catch
+                    {
+                        _callSetup.RemovePlacedCall(callId);
+                        throw;
+                    }
+
                     // Returning null leaves the call to appear only when its socket event arrives.
                     return null; // Wait for call event to show the new call without any early info
                 }, throwAny: true);
@@ -77,6 +81,9 @@
                 // The removal of an answered call is then delayed by the scheduler, so a quick
                 // remove event cannot drop it early.
                 s.DelayRemoveProcessing = true;
+                // The "active" event that follows belongs to this answer, so it must get through
+                // even when another call has just started dialback or progressing.
+                _callSetup.ExpectActive(s.SessionId);
                 return Device.Connection.ReaderLock(o => o.RestClient.Answer(s.CallId, s.UserId, s.Domain), throwAny: true);
             }
 
@@ -86,6 +93,8 @@
                 return Device.Connection.ReaderLockForResult<bool>(async o =>
                 {
                     await o.RestClient.Hangup(s.CallId, s.UserId, s.Domain);
+                    // The call leaves the hub here, so a later remove event may not find it.
+                    _callSetup.ForgetSession(s.SessionId);
                     return CallHub.RemoveCallByHostId(call.HostId);
                 }, throwAny: true);
             }
@@ -274,6 +283,7 @@
                             // gone. Shared-line calls stay while another device still holds one.
                             if (!nsCall.Aors.Any())
                             {
+                                _callSetup.ForgetSession(sessionId);
                                 CallHub.RemoveCallByHostId(nsCall.HostId);
                             }
                         });
@@ -289,6 +299,7 @@
                             });
                             if (!nsCall.Aors.Any())
                             {
+                                _callSetup.ForgetSession(sessionId);
                                 CallHub.RemoveCallByHostId(nsCall.HostId);
                             }
                         }
@@ -310,10 +321,10 @@
 
                     // When this event comes from our own MakeCall, the dialled number is shown
                     // instead of the server's value.
-                    if (_lastMakeCallId == call.ByCallid)
+                    if (_callSetup.TryGetPlacedNumber(call.ByCallid, out var dialledNumber))
                     {
                         //use tel for matching
-                        deviceB = _lastMakeCallTel;
+                        deviceB = dialledNumber;
                     }
                 }
 
@@ -354,9 +365,9 @@
                     case "dialback":
                         state = CallState.Ringing;
                         // Dialback and progressing both start a 10 s window in which an "active"
-                        // event for a different session is dropped.
-                        _falseConnectedProtectionTime = DateTime.Now;
-                        _falseConnectedProtectionCall = sessionId;
+                        // event for a different session is dropped, unless that session is itself
+                        // expected to become active.
+                        _callSetup.StartProtection(sessionId);
                         break;
                     case "alerting":
                         state = CallState.RemoteRinging;
@@ -370,8 +381,7 @@
                         break;
                     case "progressing":
                         state = CallState.Answered;
-                        _falseConnectedProtectionTime = DateTime.Now;
-                        _falseConnectedProtectionCall = sessionId;
+                        _callSetup.StartProtection(sessionId);
                         if (c2.ToUri.Equals("vmail", StringComparison.OrdinalIgnoreCase))
                         {
                             // voicemail is being recorded
@@ -380,10 +390,7 @@
 
                         break;
                     case "active":
-                        // The comparison uses local time, so a clock change inside the window can
-                        // shorten it or make it longer.
-                        if ((DateTime.Now - _falseConnectedProtectionTime).TotalSeconds < 10 &&
-                            _falseConnectedProtectionCall != sessionId)
+                        if (!_callSetup.AcceptActive(sessionId))
                         {
                             // Catch weird double event firings
                             return;
@@ -456,6 +463,132 @@
             {
                 _scheduler?.Dispose();
             }
+
+            /// <summary>
+            /// This holds what is known about calls that are still being set up. Requests and
+            /// socket events can come from different threads, so every public member takes the lock.
+            /// </summary>
+            private sealed class CallSetupTracker
+            {
+                /// <summary>
+                /// Each list drops its oldest entry above this count, so a missed remove event
+                /// cannot make it grow without end.
+                /// </summary>
+                private const int MaxEntries = 32;
+                private const int ProtectionSeconds = 10;
+
+                private readonly object _sync = new object();
+                private readonly List<PlacedCall> _placedCalls = new List<PlacedCall>();
+                private readonly List<string> _expectedSessions = new List<string>();
+
+                /// <summary>
+                /// These two fields record the last dialback or progressing event so that a stray
+                /// "active" event from another session shortly after can be ignored.
+                /// </summary>
+                private DateTime _protectionTime;
+                private string _protectionSession;
+
+                public void AddPlacedCall(string callId, string dialString)
+                {
+                    lock (_sync)
+                    {
+                        _placedCalls.Add(new PlacedCall { CallId = callId, DialString = dialString });
+                        DropOldest(_placedCalls);
+                    }
+                }
+
+                public void RemovePlacedCall(string callId)
+                {
+                    lock (_sync)
+                    {
+                        _placedCalls.RemoveAll(p => p.CallId == callId);
+                    }
+                }
+
+                /// <summary>
+                /// The entry is kept after a match, because several events of one call need it.
+                /// </summary>
+                public bool TryGetPlacedNumber(string callId, out string dialString)
+                {
+                    lock (_sync)
+                    {
+                        var placedCall = _placedCalls.FindLast(p => p.CallId == callId);
+                        dialString = placedCall?.DialString;
+                        return placedCall != null;
+                    }
+                }
+
+                /// <summary>
+                /// This starts the window for a session in dialback or progressing. The session
+                /// is also expected to become active, even if another one takes over the window.
+                /// </summary>
+                public void StartProtection(string sessionId)
+                {
+                    lock (_sync)
+                    {
+                        _protectionTime = DateTime.Now;
+                        _protectionSession = sessionId;
+                        ExpectActive(sessionId);
+                    }
+                }
+
+                public void ExpectActive(string sessionId)
+                {
+                    lock (_sync)
+                    {
+                        _expectedSessions.Remove(sessionId);
+                        _expectedSessions.Add(sessionId);
+                        DropOldest(_expectedSessions);
+                    }
+                }
+
+                /// <summary>
+                /// This tells whether an "active" event is real. An expected session is let
+                /// through once. After that it is checked against the window like any other, so a
+                /// stray event cannot reconnect a call that was held in the meantime.
+                /// </summary>
+                public bool AcceptActive(string sessionId)
+                {
+                    lock (_sync)
+                    {
+                        if (_expectedSessions.Remove(sessionId))
+                        {
+                            return true;
+                        }
+
+                        // The comparison uses local time, so a clock change inside the window can
+                        // shorten it or make it longer.
+                        return (DateTime.Now - _protectionTime).TotalSeconds >= ProtectionSeconds ||
+                               _protectionSession == sessionId;
+                    }
+                }
+
+                /// <summary>
+                /// The session is no longer expected to become active. A window it started still
+                /// runs to its end, because stray events can follow a call that is already gone.
+                /// </summary>
+                public void ForgetSession(string sessionId)
+                {
+                    lock (_sync)
+                    {
+                        _expectedSessions.Remove(sessionId);
+                    }
+                }
+
+                private static void DropOldest<T>(List<T> entries)
+                {
+                    if (entries.Count > MaxEntries)
+                    {
+                        entries.RemoveAt(0);
+                    }
+                }
+
+                private sealed class PlacedCall
+                {
+                    public string CallId { get; set; }
+                    public string DialString { get; set; }
+                }
+            }
         }
     }
 }
